An output rail page tells its consumers which rail it is only through text such as "12V". Anything that wants to compare the measured voltage with the rail's rated value has to parse that label. The page should offer the rated voltage as a number, with zero for unrecognised rails.

The page's identity comes entirely from the title key. The header comment says that key picks the short channel label and the block of sensor order numbers, and the label is what reaches the voltage sensor as ShortName. None of that is a numeric voltage. A consumer that wants to show how far the rail has drifted from its rating must turn "3.3V" back into a number, which ties arithmetic to display text and to culture-sensitive parsing.

I want the page to hold the rating itself, as a double property called NominalVoltage that is set once in the constructor. Deriving it by trimming the V from the label would be shorter, but it would make the number depend on wording meant for people. A switch on the same exact key strings keeps the two independent. I use a private setter because VoltageSensor, CurrentSensor and PowerSensor are declared that way, and a rail's rating does not change after construction.

With "PSUExpandedTileTitle.3.3V", the page today gives the label "3.3V" and no figure; afterwards it also reports 3.3. With a differently cased key such as "PSUExpandedTileTitle.5v", nothing matches and the value is 0. I prefer 0 to an exception because the header already describes unknown keys as tolerated, with an empty label and order number -1. The catch is that anyone computing a percentage deviation must check for 0 before dividing, so the property's comment states it, and the header comment gains a sentence as well.

The device view model builds its three pages with the 12V, 5V and 3.3V keys, so each gets a real rating and the constructor signature stays as it is. The power calculation multiplies measured voltage by measured current and should keep doing so; the rating is no substitute for a reading. Tests should pin 12, 5 and 3.3 for the three keys and 0 for an unknown one. Whether the sensor values are also doubles still has to be checked before someone subtracts one from the other.

@@ -2,6 +2,7 @@
  * Builds one output rail page (12V, 5V or 3.3V) holding voltage, current and power sensors. The
  * title key passed in picks both the short channel label used in sensor names and the block of
  * sensor order numbers. Unknown keys give an empty label and order number -1.
+ * The key also sets the rail's nominal voltage, which is 0 for unknown keys.
  */
 namespace CyvaVan.Core.ViewModels.PSU
 {
@@ -20,6 +21,7 @@
             : base(parentDevice, displayNameKey)
         {
             this.appCommonServices = appCommonServices;
+            this.NominalVoltage = this.GetNominalVoltage(displayNameKey);
 
             // `ShortName` carries only the channel label, such as "12V". The full name adds the
             // localized sensor type.
@@ -53,6 +55,26 @@
         public CurrentSensorViewModel CurrentSensor { get; private set; }
 
         public PowerSensorViewModel PowerSensor { get; private set; }
+
+        /// <summary>
+        /// Rated voltage of the rail in volts, not a measurement. It is 0 when the key is unknown.
+        /// </summary>
+        public double NominalVoltage { get; private set; }
+
+        private double GetNominalVoltage(string nameKey)
+        {
+            switch (nameKey)
+            {
+                case "PSUExpandedTileTitle.12V":
+                    return 12.0;
+                case "PSUExpandedTileTitle.5V":
+                    return 5.0;
+                case "PSUExpandedTileTitle.3.3V":
+                    return 3.3;
+                default:
+                    return 0.0;
+            }
+        }
 
         /// <summary>
         /// Example: key "PSUExpandedTileTitle.5V" with a sensor type gives "5V" plus a space plus
